In the proximity graph view, clearing and rebuilding the plot is spelled out by hand nine times across the timer tick, the Measure handler and the Clear handler. Each copy stops the timer, removes the line graphs and rebuilds, and some then restart the timer. The settings re-read is also repeated at the start of all three. The rule that the restart must come after the rebuild, because the rebuild swaps in a new timer, is left to every copy to get right. The view should follow that rule in one place, with Clear, Measure, reset, graph-flag and configuration-change behaviour exactly as it is now.

The view keeps its plotted state in four point collections and a DispatcherTimer. All five are created inside InitializeGraph_VCNL36828P. Whenever the graph has to be emptied, the code stops the current timer, removes every LineGraph child from VCNL36828P_ProximityGraphView_Plottersensor, and calls InitializeGraph_VCNL36828P. That call builds new collections, a new stopped timer with the last selected period, and four new line graphs. I count that three-line sequence nine times. Three are in GraphTimerTick_VCNL36828P: the configuration change, the reset flag and the graph flag. Three are in the Measure handler: the reset flag, the graph flag and the configuration change before starting. Three are in the Clear handler, one per branch.

The sequence has an ordering hazard. InitializeGraph_VCNL36828P overwrites GraphTimer_VCNL36828P, so Stop has to happen before it and Start only after it. Calling Start earlier would start a timer that nothing references any more. It would keep ticking against the new collections, and nothing could stop it. Two copies need the restart: the configuration-change branch of Measure and the "measuring" branch of Clear. Both carry a comment explaining why Start sits where it does. That rule belongs with the rebuild, not with every caller. The remove step is also easy to drop when a tenth copy is written, and without it the plotter would hold the old lines alongside the new ones.

The second repetition is the settings refresh. The tick, Measure and Clear each open with the same three calls: GetCurrentSlaveAddress_ProximityGraph_VCNL36828P, GetCurrentProximity_ProximityGraph_VCNL36828P and GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P, always in that order. The order matters a little, because the period read writes the current timer's interval. Keeping one method that performs all three in the same order makes that order fixed.

My plan is two small private methods next to InitializeGraph_VCNL36828P. The first rebuilds the graph and takes a boolean saying whether to start the new timer afterwards. It stops the old timer, removes the LineGraph children, calls InitializeGraph_VCNL36828P, and starts the new timer only if asked. The second runs the three Get methods. I leave InitializeGraph_VCNL36828P itself alone. It is public and the constructor calls it directly on an empty plotter, where stopping and removing make no sense. Moving the removal into it would also change what any outside caller gets.

I considered two other shapes. One is a bare rebuild method that callers follow with their own Start. That keeps the ordering rule at each call site, so it fixes only half the problem. The other is separate rebuild-and-stay-stopped and rebuild-and-start methods. They would be one line apart and invite the same drift. A single method with a restart argument also suits the Clear handler. There the decision to restart is a plain condition on the mode and the measurement status, and it can be passed straight in.

The Clear handler is where the logic simplifies most. Today it has three branches. Single mode rebuilds and stays stopped. Otherwise, MeasurementStatus_VCNL36828P true rebuilds and starts, and false rebuilds and stays stopped. All three rebuild, and only one starts. Since MeasurementStatus_VCNL36828P is a bool, the inner "else if (== false)" covers every remaining case. The whole handler reduces to one rebuild whose restart argument is ProximityMode_AFModeSingle_VCNL36828P != "true" && MeasurementStatus_VCNL36828P == true.

To check that equivalence with values: in continuous mode with the flag at index 1 reading "false" and measurement running, the present code stops, removes, rebuilds and starts. The new argument is "false" != "true" (true) and true, so the rebuild starts the new timer, which is the same. In single mode with the flag reading "true", the present code takes the first branch and leaves the timer stopped whatever the status. The new argument is false from its first operand, so the timer also stays stopped. In auto mode with measurement stopped, the present code takes the inner else-if and stays stopped, and the new argument is true && false, so it stays stopped too.

The tick's configuration-change branch, its reset branch and its graph-flag branch become rebuilds without restart. Every statement that followed the three lines stays where it was, in the same order. That covers MeasurementStatus_VCNL36828P = false, the Current copies, the reset flag write-back at index 1 and the zeroing of both measurement numbers. The comment saying the new timer is never started there stays true.

In Measure, the reset and graph-flag branches also become rebuilds without restart. Their zeroing and flag write-backs are untouched. The configuration-change branch becomes a rebuild with restart, followed by the same MeasurementStatus_VCNL36828P = true and Current copies as now. Its comment about Start following InitializeGraph would no longer describe the code there. I rewrite it to say the rebuild starts the new timer itself. The unchanged-setup else branch keeps its plain Start, because no rebuild happens there and the existing timer is the right one. The AF Mode Single reset of the status after starting also stays as it is.

Only private members change, and no public member is renamed or removed. InitializeGraph_VCNL36828P and GraphTimerTick_VCNL36828P keep their signatures, and the constructor still calls InitializeGraph_VCNL36828P directly. The field comments still hold: the timer is still replaced on every rebuild, and Stop and Start still land on the old and new instances respectively, now inside the helper. The file header's wording, that a caller wanting to keep measuring must Start after the rebuild, is still accurate as a description of what the helper does on the caller's behalf.

A test should pin down the timer and line-graph state after each path. After Clear while measuring in continuous mode, the field timer must be a new instance that is enabled, and the plotter must hold exactly four LineGraph children. After Clear in single mode, the new timer must be disabled. After Measure with a changed sensor name, the new timer must be enabled and MeasurementStatus_VCNL36828P true. After a tick that sees the reset flag, the timer must be stopped and index 1 written back as "false". In every case the old timer instance must end up stopped.

@@ -168,6 +168,33 @@
         }
 
         /// <summary>
+        /// Stops the current timer, removes the old LineGraph children and rebuilds the graph.
+        /// InitializeGraph replaces the timer field, so when a restart is asked for it is done
+        /// here on the new timer; the discarded one is never started.
+        /// </summary>
+        private void RebuildGraph_VCNL36828P(bool restartTimer)
+        {
+            GraphTimer_VCNL36828P.Stop();
+            VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
+            InitializeGraph_VCNL36828P();
+            if (restartTimer)
+            {
+                GraphTimer_VCNL36828P.Start();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the chosen sensor, proximity mode and period, in that order; the period read
+        /// also writes the current timer's interval.
+        /// </summary>
+        private void RefreshSettings_VCNL36828P()
+        {
+            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
+            GetCurrentProximity_ProximityGraph_VCNL36828P();
+            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
+        }
+
+        /// <summary>
         /// One poll: refresh settings, read thresholds, add points for the selected sensor, then
         /// handle single mode, configuration changes, the reset flag and the graph flag in that
         /// order.
@@ -176,9 +203,7 @@
         {
             // Re-reading settings every tick lets changes made elsewhere take effect; the period
             // read also writes this timer's interval.
-            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
-            GetCurrentProximity_ProximityGraph_VCNL36828P();
-            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
+            RefreshSettings_VCNL36828P();
 
             // Both thresholds are read before the sensor branch, from element 0 of dedicated
             // queries on the 0x60 manager.
@@ -260,9 +285,7 @@
             // started), and the Current values are brought up to date.
             if (CurrentSlaveAddress_VCNL36828P != SelectedSensor_VCNL36828P || CurrentProximityMode_VCNL36828P != SelectedProximityMode_VCNL36828P)
             {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
+                RebuildGraph_VCNL36828P(false);
                 MeasurementStatus_VCNL36828P = false;
                 CurrentSlaveAddress_VCNL36828P = SelectedSensor_VCNL36828P;
                 CurrentProximityMode_VCNL36828P = SelectedProximityMode_VCNL36828P;
@@ -275,9 +298,7 @@
 
             if (ResetToDeafult_VCNL36828P == "true")
             {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
+                RebuildGraph_VCNL36828P(false);
                 MeasurementStatus_VCNL36828P = false;
                 // After clearing, the flag is written back as "false" by removing and reinserting
                 // index 1, so one reset request clears the graph only once.
@@ -292,9 +313,7 @@
 
             if(ProximityGraphButton_VCNL36828P == "true")
             {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
+                RebuildGraph_VCNL36828P(false);
                 MeasurementNumber_0x60_VCNL36828P = 0;
                 MeasurementNumber_0x51_VCNL36828P = 0;
                 MeasurementStatus_VCNL36828P = false;
@@ -309,18 +328,14 @@
         {
             // Fresh settings are needed here because the Selected values decide below whether the
             // graph is rebuilt before starting.
-            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
-            GetCurrentProximity_ProximityGraph_VCNL36828P();
-            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
+            RefreshSettings_VCNL36828P();
             ResetButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetResetSettingsButtonState();
             ResetToDeafult_VCNL36828P = ResetButtonState_VCNL36828P[1].ButtonValue;
 
             // Same clearing as in the tick, but here the measurement numbers are also zeroed.
             if (ResetToDeafult_VCNL36828P == "true")
             {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
+                RebuildGraph_VCNL36828P(false);
                 MeasurementNumber_0x60_VCNL36828P = 0;
                 MeasurementNumber_0x51_VCNL36828P = 0;
                 MeasurementStatus_VCNL36828P = false;
@@ -334,9 +349,7 @@
             // The graph flag is cleared and written back as "false" here, at index 0.
             if (ProximityGraphButton_VCNL36828P == "true")
             {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
+                RebuildGraph_VCNL36828P(false);
                 MeasurementStatus_VCNL36828P = false;
                 VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveProximityGraphButtonState(0);
                 VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertProximityGraphButtonState(0, new VCNL36828P_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "ProximityGraph", ButtonValue = "false" });
@@ -346,14 +359,11 @@
             // through to start measuring.
             if (MeasurementStatus_VCNL36828P == false)
             {
-                // Start must follow InitializeGraph because that call replaces the timer field;
-                // starting earlier would start the discarded timer.
+                // The rebuild starts the new timer itself, because InitializeGraph replaces the
+                // timer field and starting before it would start the discarded timer.
                 if (CurrentSlaveAddress_VCNL36828P != SelectedSensor_VCNL36828P || CurrentProximityMode_VCNL36828P != SelectedProximityMode_VCNL36828P)
                 {
-                    GraphTimer_VCNL36828P.Stop();
-                    VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL36828P();
-                    GraphTimer_VCNL36828P.Start();
+                    RebuildGraph_VCNL36828P(true);
                     MeasurementStatus_VCNL36828P = true;
                     CurrentSlaveAddress_VCNL36828P = SelectedSensor_VCNL36828P;
                     CurrentProximityMode_VCNL36828P = SelectedProximityMode_VCNL36828P;
@@ -392,34 +402,11 @@
         {
             // Settings are refreshed so the single-mode check below uses the current database
             // value.
-            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
-            GetCurrentProximity_ProximityGraph_VCNL36828P();
-            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
-
-            if (ProximityMode_AFModeSingle_VCNL36828P == "true")
-            {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
-            }
-            else
-            {
-                if(MeasurementStatus_VCNL36828P == true)
-                {
-                    // Start after InitializeGraph acts on the newly created timer, so measuring
-                    // goes on into the empty series.
-                    GraphTimer_VCNL36828P.Stop();
-                    VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL36828P();
-                    GraphTimer_VCNL36828P.Start();
-                }
-                else if (MeasurementStatus_VCNL36828P == false)
-                {
-                    GraphTimer_VCNL36828P.Stop();
-                    VCNL36828P_ProximityGraphView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL36828P();
-                }
-            }
+            RefreshSettings_VCNL36828P();
+
+            // In single mode the timer stays stopped; otherwise, if measuring, the new timer is
+            // started so measuring goes on into the empty series.
+            RebuildGraph_VCNL36828P(ProximityMode_AFModeSingle_VCNL36828P != "true" && MeasurementStatus_VCNL36828P == true);
             
         }
 
